Splitting the loot pile has only one way to treat what does not divide evenly. All leftover gold lands on a single recipient, so 11 gold among four people pays one of them 5 and the others 2, which is hardly an even split. Nothing can be held back for a later round either.

Callers should be able to choose, per split, between that behaviour, leftover coins shared out one per recipient, and leaving indivisible gold and item units in the pile. Holding the rest back should spend no random draw. Existing calls must give exactly what they give today.

The method is called SplitEvenly, and for most of the gold it is even: every recipient gets goldShare, which is Gold divided by the number of recipients and rounded down. The trouble is in what is left. The remainder is computed as a single number and handed over whole to the one index that equals bonusIndex, so the gap between the luckiest recipient and everyone else can be as large as the recipient count minus one.

Some concrete values make this plain. With 11 gold and four recipients, goldShare is 2 and remainder is 3. If the random source returns 1, the present lines give 2, 5, 2 and 2. Each of those three coins could have gone to a different person, and the result would have been 2, 3, 3 and 3 from the same draw. That is the first thing I want a caller to be able to ask for.

The second gap is that a split always ends in Clear. A group that wants strictly equal shares, with the odd coins and odd items waiting for the next haul, has no way to say so. The caller could work out the indivisible part beforehand, take it out and put it back afterwards, but that would repeat the division arithmetic that already lives here, once for gold and again for every item id.

So the split needs a third input that says what happens to the leftovers. I prefer an enum with three values over a pair of booleans, because spreading the coins and keeping them exclude each other, and two flags would permit a combination that means nothing. It also reads better at the call site than a bare true or false.

I keep the two-argument SplitEvenly and let it forward to the new overload with ToOneRecipient. An optional parameter on the existing method would look shorter, but it changes the method's signature for anything already compiled against it. Forwarding leaves the old signature in place, and its existing summary, including the sentence that it clears the pile, stays true word for word.

For that default, the draws have to remain identical, not merely the totals. Today there is one draw for the gold when a remainder exists, then one for the item start when there are items and a random source. If I altered the order or number of those calls, a seeded game would probably diverge later on. Both conditions therefore gain only an extra test that the rest is not being kept, which is always true for existing callers.

Spreading reuses the same bonusIndex as a starting point. A recipient gets one extra coin when their distance from that start, counted forwards and wrapping past the end, is less than the remainder. The remainder is always smaller than the recipient count, so exactly that many different recipients get one coin each, and nobody gets two. With no random source the start is index 0, just as the single bonus is today.

Item units need no separate treatment when coins are spread. They are already dealt one at a time by a cursor that runs on across ids, so totals differ by at most one unit between recipients. I considered letting the item deal begin where the coins stopped, to compensate those who missed out on gold, but that mixes two kinds of value and would make the two results harder to predict. The item deal stays as it is for both modes that hand everything out.

Keeping the rest is where items do change. For each id, only the whole rounds are dealt, meaning the quantity minus its remainder by the recipient count. Take 7 units of Potion and four recipients, along with the 11 gold. At present, with an item start of 2, the recipients get 2, 1, 2 and 2 potions and the pile ends empty. In the keeping mode, each gets 1 potion and 2 gold, and 3 potions and 3 gold remain.

That evenness applies per id, not across the total number of units. Two different items with one unit each, split between two people, could be dealt one apiece, yet the keeping mode leaves both behind. I think that is right: a sword and a potion are not equal shares, and the code has no notion of worth. The enum's documentation says that the rule applies to each item id, so that a caller is not surprised.

No randomness is needed in this mode. Whole rounds give every recipient the same count wherever the cursor starts, and no bonus coin exists. Drawing anyway would advance a shared random source for nothing, so I skip both draws. A bonusIndex of -1 already means that no one gets a bonus, and it can carry the same meaning here.

At the end, instead of Clear, the pile has to be reduced to its remainders. Gold becomes its remainder by the count, and each item entry either takes its remainder or is removed when that is zero. Removal matters: an entry with a count of zero would break the promise in the header comment that stored counts stay positive. I do this after the allocations are built, in the same position Clear has now. Splitting again among the same number of people without adding anything then hands out nothing and leaves the rest untouched.

The consequence outside is that a pile may now be non-empty after a split, though only when asked. CardDealer checks the pile's IsEmpty and compares its Gold with a minimum before offering certain cards, so kept leftovers can make such cards available. That is the sensible reading of loot still lying there, but whoever first uses the mode should check that the engine does not assume an empty pile after a split. A single recipient is a simple case: everything divides by one, so all three modes give them everything.

Tests should pin the default first, by comparing both overloads with a scripted random source and checking the number of draws as well as the shares. Then 11 gold among four with a start of 1 should give 2, 3, 3 and 3 when spread, and a start of 3 should wrap to 3, 3, 2 and 3. For keeping, I would assert the 3 gold and 3 potions left, zero draws, the disappearance of an id that divides exactly, and that adding 5 gold afterwards makes the next split pay 2 each with nothing over.

@@ -1,15 +1,39 @@
 /*
  * A mutable pool of gold and item counts. It is filled through AddGold and AddItem, drained
  * piecemeal by TakeGold and TakeItem or all at once by SplitEvenly, and copied out by ToSnapshot.
+ * On request, SplitEvenly leaves in the pile whatever does not divide evenly.
  * Item ids are compared ordinally, so ids that differ only in case are separate entries. Every
- * stored item count stays positive, because adds ignore non-positive quantities and TakeItem
- * removes an entry once it reaches zero.
+ * stored item count stays positive, because adds ignore non-positive quantities, and TakeItem
+ * and SplitEvenly remove an entry once it reaches zero.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Syretec.VoteCombat.Core
 {
+    /// <summary>
+    /// What a split of a <see cref="LootPile"/> does with the gold and item units that do not
+    /// divide evenly among the recipients.
+    /// </summary>
+    public enum LootLeftovers
+    {
+        /// <summary>
+        /// One recipient gets all the leftover gold; every item unit is dealt out.
+        /// </summary>
+        ToOneRecipient,
+
+        /// <summary>
+        /// The leftover gold is shared out one coin per recipient; every item unit is dealt out.
+        /// </summary>
+        Spread,
+
+        /// <summary>
+        /// Every recipient gets the same, and the rest stays in the pile. The rule applies to
+        /// gold and to each item id separately.
+        /// </summary>
+        KeepInPile
+    }
+
     public sealed class LootPile
     {
         private readonly Dictionary<string, int> items = new Dictionary<string, int>(StringComparer.Ordinal);
@@ -98,7 +122,18 @@
         /// without a random source); item units are dealt out one at a time round-robin from a single
         /// random start. Clears the pile.
         /// </summary>
-        public IReadOnlyList<LootAllocation> SplitEvenly(IReadOnlyList<string> recipients, IRandomSource rng)
+        public IReadOnlyList<LootAllocation> SplitEvenly(IReadOnlyList<string> recipients, IRandomSource rng) =>
+            SplitEvenly(recipients, rng, LootLeftovers.ToOneRecipient);
+
+        /// <summary>
+        /// Per-unit distribution with a choice of what happens to the leftovers. Clears the pile,
+        /// except with <see cref="LootLeftovers.KeepInPile"/>, which leaves the indivisible rest
+        /// in it and draws nothing from the random source.
+        /// </summary>
+        public IReadOnlyList<LootAllocation> SplitEvenly(
+            IReadOnlyList<string> recipients,
+            IRandomSource rng,
+            LootLeftovers leftovers)
         {
             var result = new List<LootAllocation>();
             // A null or empty recipient list returns here, before Clear, so the pile keeps its
@@ -109,18 +144,19 @@
             }
 
             int count = recipients.Count;
+            bool keepRest = leftovers == LootLeftovers.KeepInPile;
             // For example, 10 gold across 3 recipients gives 3 each with a remainder of 1, so one
-            // index receives 4.
+            // index receives 4, or the odd coin stays in the pile when the rest is kept.
             int goldShare = Gold / count;
             int remainder = Gold - goldShare * count;
-            // With a remainder, the bonus index comes from rng, or is 0 when there is none. When
-            // the split is exact, -1 matches no index.
-            int bonusIndex = remainder > 0 ? (rng != null ? rng.Next(count) : 0) : -1;
+            // With a remainder to hand out, the bonus index comes from rng, or is 0 when there is
+            // none. When the split is exact or the rest is kept, -1 means nobody gets a bonus.
+            int bonusIndex = remainder > 0 && !keepRest ? (rng != null ? rng.Next(count) : 0) : -1;
             var golds = new int[count];
             var itemsPer = new Dictionary<string, int>[count];
             for (int i = 0; i < count; i++)
             {
-                golds[i] = goldShare + (i == bonusIndex ? remainder : 0);
+                golds[i] = goldShare + BonusGold(i, bonusIndex, remainder, count, leftovers);
                 itemsPer[i] = new Dictionary<string, int>(StringComparer.Ordinal);
             }
 
@@ -130,10 +166,18 @@
             ids.Sort(StringComparer.Ordinal);
             // The cursor keeps running across item ids. With 2 recipients, a start of 1, and items
             // A×1 and B×2, A goes to recipient 1 and B goes to recipients 0 and 1.
-            int cursor = ids.Count > 0 && rng != null ? rng.Next(count) : 0;
+            // That example deals every unit. When the rest is kept, each id is dealt in whole
+            // rounds only, so the start makes no difference and no draw is spent on it.
+            int cursor = ids.Count > 0 && rng != null && !keepRest ? rng.Next(count) : 0;
             foreach (string itemId in ids)
             {
                 int qty = items[itemId];
+                if (keepRest)
+                {
+                    // With 3 recipients, 7 units deal 6 and hold 1 back.
+                    qty -= qty % count;
+                }
+
                 for (int unit = 0; unit < qty; unit++)
                 {
                     var dest = itemsPer[cursor % count];
@@ -148,10 +192,55 @@
                 result.Add(new LootAllocation(recipients[i], golds[i], itemsPer[i]));
             }
 
-            // The pile is emptied after allocation, so a second SplitEvenly hands out only zero
-            // gold and no items.
-            Clear();
+            // The pile is emptied or cut down to the rest after allocation, so a second
+            // SplitEvenly among as many recipients hands out only zero gold and no items.
+            if (keepRest)
+            {
+                KeepRest(ids, count);
+            }
+            else
+            {
+                Clear();
+            }
+
             return result;
+        }
+
+        /// <summary>The leftover gold that the recipient at <paramref name="index"/> receives.</summary>
+        private static int BonusGold(int index, int bonusIndex, int remainder, int count, LootLeftovers leftovers)
+        {
+            if (bonusIndex < 0)
+            {
+                return 0;
+            }
+
+            if (leftovers == LootLeftovers.Spread)
+            {
+                // Counts forward from the bonus index and wraps past the end. The remainder is
+                // below count, so that many different recipients get one coin each.
+                int distance = (index - bonusIndex + count) % count;
+                return distance < remainder ? 1 : 0;
+            }
+
+            return index == bonusIndex ? remainder : 0;
+        }
+
+        /// <summary>Reduces gold and each listed item to what does not divide by count.</summary>
+        private void KeepRest(List<string> ids, int count)
+        {
+            Gold %= count;
+            foreach (string itemId in ids)
+            {
+                int rest = items[itemId] % count;
+                if (rest == 0)
+                {
+                    items.Remove(itemId);
+                }
+                else
+                {
+                    items[itemId] = rest;
+                }
+            }
         }
 
         /// <summary>
